Non-finite floats are not handled as the code promises. In `Normalize`, a NaN or infinite value for a ranged float setting is clamped to a range bound instead of falling back to the entry default. A NaN server value is also taken as-is by the float setting's `Refresh`, which then reports a change on every call. Non-finite floats should always resolve to the entry default.

`Normalize` converts the incoming value to the entry's type first. It then clamps through the entry's acceptable values whenever `IsValid` fails. Only after that does it check a float for NaN or infinity and swap in `Entry.DefaultValue`. That check comes too late. A BepInEx float range probably compares through `float.CompareTo`, which orders NaN below every number, so NaN fails `IsValid` and `Clamp` turns it into the range minimum. Positive infinity clamps to the maximum and negative infinity to the minimum. By the time the NaN check runs, the value is finite, so the promise in the comment only holds for floats without a range. Take an entry ranged 0..10 with default 5. Today a double NaN gives 0 and a double 1e40 (which `Convert.ToSingle` turns into +Infinity) gives 10. After the fix, both give 5.

I could try to detect NaN inside the clamp step. The simpler fix is to check the converted float right in the float branch and return `Entry.DefaultValue` before any clamping. A finite value stays finite through clamping, so the later check becomes dead code and can go. The float branch then needs a block with a local `f`. The old block that declared its own `f` disappears, so the name does not clash. The catch comment mentions a "float cast" that no longer exists and needs rewording. In-range, out-of-range finite, and unranged inputs all behave exactly as before.

The second weakness is in `FloatSetting.Refresh`. A server value passes as long as it is a boxed float, and NaN is a float. `Mathf.Approximately(NaN, Value)` is false, so `Value` becomes NaN and the call returns true. On the next call, `Approximately(NaN, NaN)` is still false, so every later `Refresh` reports a change and rewrites `Value` forever. Infinity is no less dramatic, since infinity minus infinity is NaN inside `Approximately`, and it is still a nonsense rule value. A server value normally comes through `Normalize`, but `Refresh` should not depend on that.

For a non-finite server float, I use `Entry.DefaultValue`, the same outcome `Normalize` promises. I considered treating it like a wrong-typed value. That path falls through to the local entry, because `UseDefault` is false while `HasServerValue` is set. It would let a client's own value win for a world rule when the server sent something unusable, which diverges from what `Normalize` would have produced. Finite server floats, the `UseDefault` branch and the local-entry branch keep their current results.

Tests should pin down several cases:
- `Normalize` with NaN, +Infinity and -Infinity on a ranged float entry returns the default, not a bound.
- An out-of-range finite float such as 250 for a 0..100 range still clamps to 100.
- `Refresh` with `ServerValue = float.NaN` sets `Value` to the default and returns true once, then returns false on the next call.
- Int, bool and text normalization are unaffected.

@@ -96,8 +96,16 @@
                     result = Convert.ToInt32(value,
                         CultureInfo.InvariantCulture);
                 else if (t == typeof(float))
-                    result = Convert.ToSingle(value,
+                {
+                    float f = Convert.ToSingle(value,
                         CultureInfo.InvariantCulture);
+                    // NaN or infinity never reaches the caller; the entry default replaces it.
+                    // This runs before clamping, which would otherwise turn NaN into the range
+                    // minimum and infinity into a range bound.
+                    if (float.IsNaN(f) || float.IsInfinity(f))
+                        return Entry.DefaultValue;
+                    result = f;
+                }
                 else
                 {
                     // Any type other than bool, int or float is treated as text; a null value
@@ -117,19 +125,11 @@
                 // unchanged.
                 if (acceptable != null && !acceptable.IsValid(result))
                     result = acceptable.Clamp(result);
-                if (t == typeof(float))
-                {
-                    float f = (float)result;
-                    // NaN or infinity never reaches the caller; the entry default replaces it.
-                    if (float.IsNaN(f) || float.IsInfinity(f))
-                        result = Entry.DefaultValue;
-                }
                 return result;
             }
             catch
             {
-                // Any exception from conversion, clamping or the float cast falls back to the
-                // entry default.
+                // Any exception from conversion or clamping falls back to the entry default.
                 return Entry.DefaultValue;
             }
         }
@@ -241,9 +241,17 @@
 
         internal override bool Refresh()
         {
-            float v = HasServerValue && ServerValue is float
-                ? (float)ServerValue
-                : UseDefault
+            float v;
+            if (HasServerValue && ServerValue is float)
+            {
+                v = (float)ServerValue;
+                // A non-finite server value never compares equal to itself and would report a
+                // change on every refresh; the entry default replaces it, as in Normalize.
+                if (float.IsNaN(v) || float.IsInfinity(v))
+                    v = (float)Entry.DefaultValue;
+            }
+            else
+                v = UseDefault
                     ? (float)Entry.DefaultValue
                     : ((ConfigEntry<float>)Entry).Value;
             // Approximate comparison keeps tiny float differences from counting as a change.
